The compressed bitmaps that BitmapCreator hands out still depend on the temporary memory stream they were decoded from, and that stream is closed before the caller gets them. GDI+ requires it to stay open for the life of the image, so saving, drawing or reading the pixels later can fail. Both CreateJpegBitmap overloads should return images that stand entirely on their own, with the same size, pixel format, resolution, palette and compressed pixels as now. It is acceptable that these images no longer report JPEG as their raw format or carry JPEG metadata.

CreateJpegBitmap saves the frame into a MemoryStream, rewinds it, loads `im` from it with Image.FromStream and returns `(Bitmap)im.Clone()`. On the way out both `im` and the stream are disposed. The existing comment presents this as settled: the temporaries are gone and the caller owns the clone. The ownership part is right, but the clone is not as independent as that wording suggests.

The platform's rule for Image.FromStream is that the stream must stay open for as long as the image lives. GDI+ may put off decoding, and it may also drop decoded pixels and decode them again from the source when they are next needed. The parameterless Clone does not lift that rule, because it does not promise a separate copy of the pixels; the clone can go on relying on the same encoded source. So the caller receives a bitmap whose backing stream has already been closed.

This explains why the fault is easy to miss. FromStream validates the image data, so the pixels have usually been decoded by the time the clone is made, and many uses will then succeed. When GDI+ does go back to the source, the failure shows up far from its cause, typically as a generic GDI+ error from Save or an argument error from a pixel access. The callers are exposed to it: the recognizer puts the result into `frameBitmap` and `car.carImage`, and the recognised-cell code fills `car.carImage` and `car.carNoImage`, all of which outlive the call.

The overload with a rectangle has the same weakness in two spots. `imageAll` is always a clone of `im`, and `imageCrop` is one too whenever the rectangle fails the containment test. Only the branch that calls Crop is sound, since it copies the rectangle into a new bitmap. All three clones therefore need the same treatment; mending only the single-image method would leave the car images with the problem.

The smallest remedy would be to leave the MemoryStream undisposed. I don't want that: it relies on the clone keeping the stream reachable, it holds the encoded bytes for the life of every image, and the dependency stays hidden from whoever next tidies up the using blocks. `new Bitmap(im)` does cut the tie, but it produces a 32-bit ARGB bitmap and doesn't keep the source resolution. Code that locks the bits expecting the present format would then see different data, which is too much to change for a lifetime fix.

Reusing Crop with a full-size rectangle is the tempting option inside this class. Its own summary rules it out, though: Graphics.FromImage throws for indexed pixel formats. A greyscale JPEG is loaded as an 8-bit indexed bitmap, and Clone accepts that today, so I would be trading an occasional failure for a certain one on such images. I don't know whether the codec ever leads to that case, and I would rather not depend on it.

So I'll add a private helper, CopyPixels, that allocates a bitmap with the source's size and PixelFormat, carries over the resolution, copies the palette when the format is indexed, and moves the pixels across through LockBits. It runs while `im` and its stream are still open, so any decoding GDI+ wants to do happens safely there. Afterwards the result has memory of its own, and nothing refers back to the stream. It needs System for IntPtr and System.Runtime.InteropServices for Marshal.

The row arithmetic deserves care. Take a compressed frame 641 pixels wide at 24 bits per pixel: a row uses 641 * 24 / 8 = 1923 bytes, while the stride is normally padded to 1924. For an 8-bit indexed image of the same width, the row is 641 bytes and the stride 644. The helper copies only the used bytes and steps each side by its own Stride, so differing padding does no harm and a negative stride also works. Rounding up to whole bytes covers formats below 8 bits. If anything throws midway, both locks are released and the half-filled copy is disposed before the exception goes on.

For the overload, consider a 640-wide frame and a rectangle with X 600 and Width 40. 600 + 40 is 640, the `>=` test holds, and the whole image is used for the crop. Under the present lines `imageAll` and `imageCrop` are two clones that both lean on the closed stream. Under the new ones they are two separate full-size copies that can be used and disposed independently. With Width 39 the sum is 639 and, provided the vertical test passes too, Crop is still called as before. I'm leaving that boundary alone, because it is a documented rule and not part of this problem.

Two differences can be noticed from outside. A clone of a JPEG reports Jpeg as its RawFormat and keeps the property items from the file; a freshly allocated bitmap reports the in-memory format and has none. Code that saves with an explicit format is unaffected, but anything saving through `RawFormat` would no longer pick JPEG, so that still has to be checked among the consumers. The cost is one extra pixel copy per returned image, with a single row as scratch space, which is probably small beside the JPEG round trip.

A test should load a small JPEG from a stream and compare the result's size, PixelFormat, resolution and every pixel with the decoded source, then save it after the call has returned. An odd width such as 641 pins the padding, and a greyscale source pins the palette path. Since the old fault depends on when GDI+ rereads its source, a successful save alone proves little; checking that RawFormat is MemoryBmp is the steadier sign that the result is no longer a clone of the loaded image.

@@ -5,9 +5,11 @@
  * quality and builds the codec parameters once, before any method first runs, and every save
  * shares them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Alrelin.BL.BD;
 using Alrelin.DominationWrapper;
 using Domination;
@@ -39,9 +41,10 @@
 
         public static Bitmap CreateJpegBitmap(ref ImageInfo2 image)
         {
-            // Saves the frame into memory with the shared settings and reads it back, so the clone
-            // holds the compressed image. The temporary bitmaps and the stream are disposed, and
-            // the caller owns the returned clone.
+            // Saves the frame into memory with the shared settings and reads it back, so the result
+            // holds the compressed image. GDI+ needs the stream for as long as a bitmap read from
+            // it, or a clone of that bitmap, is in use. The pixels are therefore copied out before
+            // the temporary bitmaps and the stream are disposed; the caller owns the copy.
             using (Bitmap bmp = CreateBitmapUncompressed(ref image))
             {
                 using (var m = new MemoryStream())
@@ -50,10 +53,63 @@
                     m.Position = 0;
                     using (Bitmap im = (Bitmap)Image.FromStream(m))
                     {
-                        return (Bitmap)im.Clone();
+                        return CopyPixels(im);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies source into a bitmap with memory of its own, keeping the pixel format, resolution
+        /// and palette. The copy needs neither source nor the stream that source was read from.
+        /// Indexed pixel formats are supported, and the caller owns the new bitmap.
+        /// </summary>
+        private static Bitmap CopyPixels(Bitmap source)
+        {
+            var area = new Rectangle(Point.Empty, source.Size);
+            var format = source.PixelFormat;
+            var copy = new Bitmap(area.Width, area.Height, format);
+
+            try
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                if ((format & PixelFormat.Indexed) != 0)
+                    copy.Palette = source.Palette;
+
+                // Only the used bytes of each row are copied, because the strides may differ.
+                var row = new byte[(area.Width * Image.GetPixelFormatSize(format) + 7) / 8];
+
+                BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, format);
+                try
+                {
+                    BitmapData copyData = copy.LockBits(area, ImageLockMode.WriteOnly, format);
+                    try
+                    {
+                        for (int y = 0; y < area.Height; y++)
+                        {
+                            var from = new IntPtr(sourceData.Scan0.ToInt64() + (long)y * sourceData.Stride);
+                            var to = new IntPtr(copyData.Scan0.ToInt64() + (long)y * copyData.Stride);
+                            Marshal.Copy(from, row, 0, row.Length);
+                            Marshal.Copy(row, 0, to, row.Length);
+                        }
+                    }
+                    finally
+                    {
+                        copy.UnlockBits(copyData);
+                    }
+                }
+                finally
+                {
+                    source.UnlockBits(sourceData);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -87,14 +143,14 @@
                     m.Position = 0;
                     using (Bitmap im = (Bitmap)Image.FromStream(m))
                     {
-                        imageAll = (Bitmap)im.Clone();
+                        imageAll = CopyPixels(im);
 
                         // A crop is taken only when the rectangle lies strictly inside the frame;
                         // touching or passing an edge, or a negative origin, returns the whole
                         // image. For a 640-wide frame, X 600 with Width 40 reaches 640 and falls
                         // back to the full image, while Width 39 crops.
                         if (((rect.Width + rect.X) >= image.width) || ((rect.Height + rect.Y) >= image.height) || (rect.X < 0) || (rect.Y < 0))
-                            imageCrop = (Bitmap)im.Clone();
+                            imageCrop = CopyPixels(im);
                         else
                         imageCrop = Crop(im, rect);
                     }
